The title bar search treats everything typed as one phrase, so two words separated by a space find an entry only if that exact text, space included, occurs in a name. Let users type several words in any order and get the entries where every word fits the entry or its parent menu, so long lists can be narrowed. Single-word searches stay unchanged, and spaces alone should offer nothing.

The search predicate takes the whole typed value, upper-cases it and asks whether the entry's description, or that description's FirstPingYinStr, contains it. If neither does, it asks the same of the parent menu's description. The value is never broken up, so a space is just another character that has to occur in the name. The entry and its menu are also alternatives for the complete text, so there is no way to combine a word from the menu with a word from the entry.

Suppose an entry is described as 委托查询 and sits under a menu described as 报表. Typing 查询 finds it today and still will. Typing "报表 查询" finds nothing today, because neither description contains that text with the space in it. With separate terms, 报表 is satisfied by the menu and 查询 by the entry, so it is offered. "查询 委托" also works, since each term is tested on its own and order plays no part.

I split the upper-cased value on whitespace and require every term to match either description. Requiring all terms rather than any is what makes extra words narrow the list; an any-match would make it grow with each word. Passing a null separator array to Split covers every whitespace character, including the full-width space that a Chinese input method can produce, which a plain ' ' separator would miss. The pair of checks on description and FirstPingYinStr is already written out twice, so I move it into one small private helper that takes a description and an upper-cased term, and call it for the entry and the menu.

Text without whitespace yields exactly one term, so it goes through the same four comparisons as now and gives the same entries. Text with an inner space that matches a name today keeps matching, because each piece of a contained phrase is itself contained. A trailing space, as in "查询 ", stops being an obstacle while someone is between words. The case that needs care is text made only of whitespace: it splits into no terms, and All over an empty array is true, which would list every attributed entry. I therefore require at least one term, so such text offers nothing. The one difference there is that a lone space no longer finds a name that happens to contain a space. Types without a MenuItemAttribute are still rejected first.

Tests should pin down a single term matching by description and by FirstPingYinStr in either case, two terms split between menu and entry, the same terms reversed, one matching term beside one that matches nothing, a full-width separator, and whitespace alone giving an empty SearchResult. The selection through Convert and the collapsing of CommonVisibility that follow need no change.

@@ -98,9 +98,10 @@
                         // the search runs once inside IsOpen and again below.
                         IsOpen = true;
                     }
-                    // An entry matches if its own description, or that description's
-                    // FirstPingYinStr, contains the text regardless of case; failing that, the
-                    // parent menu's description is tested the same way.
+                    // Whitespace of any kind, the full-width space included, separates the terms.
+                    // An entry matches if every term fits its own description or its parent
+                    // menu's description, in any order and regardless of case.
+                    var terms = value.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     SearchResult = MenuManager.Instance.MenuItemTypeList.Where(i =>
                     {
                         var menuItemAttribute = i.MenuItemType.GetAttribute<MenuItemAttribute>();
@@ -109,13 +110,12 @@
                             // Menu item types without a MenuItemAttribute are never offered.
                             return false;
                         }
-                        if (menuItemAttribute.Description.ToUpper().Contains(value.ToUpper()) || menuItemAttribute.Description.GetTotalPingYin().FirstPingYinStr.ToUpper().Contains(value.ToUpper()))
-                        {
-                            return true;
-                        }
                         var menu = menuItemAttribute.MenuType.GetAttribute<MenuAttribute>();
 
-                        return menu.Description.ToUpper().Contains(value.ToUpper()) || menu.Description.GetTotalPingYin().FirstPingYinStr.ToUpper().Contains(value.ToUpper());
+                        // All is true for an empty array, so text made only of whitespace has to
+                        // be ruled out or it would list every entry.
+                        return terms.Length > 0 && terms.All(term =>
+                            MatchesTerm(menuItemAttribute.Description, term) || MatchesTerm(menu.Description, term));
                     }).Select(i => Convert(i)).ToList();
 
                     CommonVisibility = Visibility.Collapsed;
@@ -179,6 +179,15 @@
             var menuItemAttribute = menuItemType.MenuItemType.GetAttribute<MenuItemAttribute>();
             var menu = menuItemAttribute.MenuType.GetAttribute<MenuAttribute>();
             return new SearchItem { MenuItem = new MenuItemGroup { Icon = Application.Current.TryFindResource(menu.Icon), Name = menu.Description }, GroupID = menuItemAttribute.MenuType, MenuItemType = menuItemType, MenuItemName = menuItemAttribute.Description, UseCount = useCount };
+        }
+        /// <summary>
+        /// Tells whether a description, or its FirstPingYinStr, contains the term; the term must
+        /// already be upper case.
+        /// </summary>
+        private static bool MatchesTerm(string description, string upperTerm)
+        {
+            return description.ToUpper().Contains(upperTerm)
+                || description.GetTotalPingYin().FirstPingYinStr.ToUpper().Contains(upperTerm);
         }
         public override void OnOwnerCompleted()
         {
